The on-screen log list always starts at its oldest entry and runs downwards. Once it is taller than the screen, the newest messages sit below the bottom edge and nothing in the panel reaches them, although these are usually the ones somebody opens it for.

A list that does not fit should show its newest entries by default. It should be possible to page back to older entries, forward again, and straight back to the newest. While someone reads older entries, incoming messages must not move their place. A list that fits should look as it does now.

The list in OnGUI is a plain loop from index 0 to LogData.Count, and each row is placed at the running yOffset. Nothing compares that offset with Screen.height. LogData keeps its newest entry last, so as soon as the rows need more height than the screen has, the entries that disappear are the most recent ones. The panel then works worst when there is most to read.

The only limit on length is Settings.MaxLinesVisible, which drops one entry from the front when the count goes over it. It counts entries, not pixels, so it cannot promise a fit: a message with line breaks takes several lines, and the screen height differs between devices. Lowering it would also throw history away, and history is what I want to make reachable.

Take a screen 480 pixels high, a list that starts at 80, and rows that take 20 pixels each including spacing. With 50 entries, the present loop puts index 0 at 80 and index 19 at 460, which is the last row that fits. Index 49 lands at 1060, far below the edge. Indices 20 to 49 are drawn every time and never seen.

The obvious alternative is a Unity scroll view. It brings a thin scrollbar, which is awkward on a touch screen, and dragging over the rows is no help because every row is itself a button that takes the press. The panel already works through large buttons, so paging by whole entries fits it better. It also needs only calls that this code makes already: GUI.Button, and CalcSize on the skin style.

The state is a single integer, pagedTopID, the index of the entry at the top after paging, with -1 meaning that the list follows its newest entry. That mirrors how targetingMessageID uses -1 for no selection. An index is enough because rows are never cut at the top, so there is no pixel offset to maintain.

To find the top entry while following, I walk back from the last entry and add up row heights until the room runs out. In the example the room is 400 pixels, so twenty entries fit and the list starts at index 30 and ends at 49. With only five entries the walk reaches index 0 and the loop starts where it starts today, so a short list keeps its look. If a single entry is taller than the room, the walk still returns that entry instead of nothing.

The walk and the drawing have to agree on heights, so both should take their text and size from the same place. I move the row text, with its alternating prefixes, and the CalcSize call into small methods that the loop uses too. The text comes out the same: an even index still gives two asterisks, a space, the type and the message, and an odd one gets the "xx " prefix.

Going up uses the same walk, ending at the entry just above the current top. From index 30 that gives 10, a page of 10 to 29, and from 10 it gives 0. Going down takes the first entry that did not fit whole, which the loop notes as it draws. From 0 that is index 20, because index 19 ends exactly at 480 and the comparison is strictly greater. The next step would be 40, but the newest page starts at 30, so the list goes back to following. No entry is skipped on the way.

Stack traces need some care. If the trace counted in the walk, tapping a row could push that very row off the top. So the walk ignores traces and a tap leaves the rows above in place, while the check for the next page comes after the trace has been drawn and does take it into account. Stepping down then brings the tapped entry to the top with its trace under it. An open trace also stops the automatic return to following, otherwise that step would be undone at once. A trace taller than the whole screen is still cut off at the bottom; paging works by entries and does not solve that.

Incoming messages are the other trap. When RemoveAt(0) drops the oldest entry, every index shifts, and a stored top of 10 would suddenly mean the entry that used to be 11. The stored index therefore goes down by one with each removal. At 0 it stays at 0, because the entry being read is the one that has gone and its successor is the closest thing left. While the list follows, the value is -1 and the removal leaves it alone.

The notice about clamped repeats is drawn under the list when repeatedMessageCounter reaches Settings.RepeatedMessageCutOff. If the rows took the entire height, that notice would move off screen just when it matters. I subtract one line of text and the spacing from the room whenever the notice is due, so it stays in view on the newest page. On an older page it can still fall below the edge, which seems acceptable because that reader is looking at history.

The new buttons go at y 10 with a height of 40, so they end at 50, while Clear sits at 60 plus buttonToggle. The list probably never reaches that strip, and that matters because rows are buttons drawn earlier and would take a press first. Each button appears only when it can do something: up when there are entries above, down when some entry did not fit, and the jump to the newest when the view is paged. That also tells the user that more entries exist. Clear must reset the stored index as well, since it would otherwise point into an empty list.

For the rest of the program nothing changes in how the panel is opened. Clearing the settings calls forceOpen and forceHideCameras, and tests read IsVisible; I touch neither those members nor what they do. The empty list is worth a thought too: the walk then starts at -1 and returns -1, the loop is not entered because of the Count check, and none of the paging buttons is drawn.

Tests should pin the page arithmetic with fixed row heights: 50 entries in room for twenty start at 30, up gives 10 and then 0, down gives 20 and then follows again. A list that fits should start at 0 and offer no paging. One case should page back to 10, add a message that makes the list drop its oldest entry, and expect the same entry at the top under index 9. A last one should open the trace of the bottom row, step down, and find that row at the top.

@@ -1,7 +1,9 @@
 /*
  * Collects Unity log messages into an on-screen list drawn over the game. Tapping an entry shows
  * its stack trace, and buttons clear the list, hide all cameras, save a screenshot or move the
- * buttons. HandleLogMessage is subscribed while the component is enabled and fills LogData; OnGUI
+ * buttons. A list taller than the screen shows its newest entries and is paged with the Up, Down
+ * and End buttons above it.
+ * HandleLogMessage is subscribed while the component is enabled and fills LogData; OnGUI
  * draws the list only while IsVisible is set. While the panel is hidden, Update turns taps into
  * screen-zone codes and opens the panel when the last sixteen match a fixed sequence. forceOpen
  * and forceHideCameras do the same through the Instance singleton.
@@ -45,6 +47,11 @@
 	/// Index into LogData of the entry whose stack trace is expanded, or -1 when none is.
 	/// </summary>
 	int targetingMessageID;
+	/// <summary>
+	/// Index into LogData of the entry drawn at the top of the list after paging, or -1 while the
+	/// list follows its newest entry.
+	/// </summary>
+	int pagedTopID = -1;
 	Texture2D lastScreenieTexture;
 	bool camerasHiden;
 
@@ -101,6 +108,9 @@
 			// Clear old logs
 			if (LogData.Count > Settings.MaxLinesVisible) {
 				LogData.RemoveAt(0);
+				// Every index has moved down by one. A paged view moves along, so it keeps showing
+				// the same entries until its top entry is the one dropped.
+				if(pagedTopID > 0) pagedTopID--;
 			}
 			lastMessage = inCondition;
 		}
@@ -211,20 +221,29 @@
 		yOffset += 20;
 		
 		
+		// The list may use the height left below the headline. The clamp notice, when due, takes
+		// one line of it.
+		float listRoom = Screen.height - yOffset;
+		if(repeatedMessageCounter >= Settings.RepeatedMessageCutOff){
+			listRoom -= measureText("Repeated").y + Settings.LabelSpacing;
+		}
+		
+		// Reaching the last page makes the list follow its newest entry again. An open stack trace
+		// holds the page, as it may need the room below its entry.
+		int newestTopID = firstFittingEntry(LogData.Count - 1, listRoom);
+		if(!targetingMessage && pagedTopID >= newestTopID) pagedTopID = -1;
+		
+		int topID = pagedTopID < 0 ? newestTopID : pagedTopID;
+		// Entry the next page starts with, or -1 when everything below topID fits.
+		int nextPageID = -1;
+		
 		if(LogData.Count > 0){
-			for (var i = 0; i < LogData.Count; i++) {
-				
-				
-				string theCurrentString = LogData[i].StringType.ToString() +" "+LogData[i].VisibleString;
-				// Alternating prefixes mark even and odd rows so neighbouring entries can be told
-				// apart.
-				if(i % 2 == 0){
-					theCurrentString = "** " + theCurrentString;
-				}else{
-					theCurrentString = "xx " + theCurrentString;
-				}
+			for (var i = topID; i < LogData.Count; i++) {
+				
+				
+				string theCurrentString = entryText(i);
 				//Size of the label
-				Vector2 textSize = GUI.skin.GetStyle(string.Empty).CalcSize(new GUIContent(theCurrentString));
+				Vector2 textSize = measureText(theCurrentString);
 
 				Rect infoLabel1RectB = new Rect(10, yOffset,textSize.x, textSize.y);
 				Rect infoLabel2RectB = new Rect(11, yOffset + 1,textSize.x, textSize.y);
@@ -284,6 +303,11 @@
 					GUI.Label(infoLabel2RectB,theCurrentString, debugTextStyleHigh);			
 				}
 
+				// The first entry cut off by the bottom edge opens the next page. The top entry
+				// cannot do so, or paging would never get past it.
+				if(nextPageID < 0 && yOffset > Screen.height){
+					nextPageID = i == topID ? i + 1 : i;
+				}
 			}
 		}
 		
@@ -321,6 +345,25 @@
 			LogData.Clear();
 			repeatedMessageCounter = 0;
 			targetingMessage = false;
+			pagedTopID = -1;
+		}
+		
+		// The paging buttons sit in the strip above the list, where no entry can take their taps.
+		// Each is drawn only while it has somewhere to go.
+		if(topID > 0){
+			if(GUI.Button(new Rect(Screen.width - 330, 10, 100, 40), "Up", debugButtonStyle)) {
+				pagedTopID = firstFittingEntry(topID - 1, listRoom);
+			}
+		}
+		if(nextPageID >= 0 && nextPageID < LogData.Count){
+			if(GUI.Button(new Rect(Screen.width - 220, 10, 100, 40), "Down", debugButtonStyle)) {
+				pagedTopID = nextPageID;
+			}
+		}
+		if(pagedTopID >= 0){
+			if(GUI.Button(new Rect(Screen.width - 110, 10, 100, 40), "End", debugButtonStyle)) {
+				pagedTopID = -1;
+			}
 		}
 	
 	
@@ -345,6 +388,35 @@
 			buttonToggle = buttonToggle == 288? 0 : 288;
 		}
 		
+	}
+	
+	/// <summary>
+	/// Text of one list row. Alternating prefixes mark even and odd rows so neighbouring entries
+	/// can be told apart.
+	/// </summary>
+	string entryText(int inIndex){
+		string rowPrefix = inIndex % 2 == 0 ? "** " : "xx ";
+		return rowPrefix + LogData[inIndex].StringType.ToString() +" "+LogData[inIndex].VisibleString;
+	}
+	
+	Vector2 measureText(string inText){
+		return GUI.skin.GetStyle(string.Empty).CalcSize(new GUIContent(inText));
+	}
+	
+	/// <summary>
+	/// Walks back from inLastID and returns the lowest index from which all rows up to inLastID
+	/// fit into inRoom pixels. A last row taller than that is returned on its own. Stack traces
+	/// are not counted, so opening one does not move the rows above it.
+	/// </summary>
+	int firstFittingEntry(int inLastID, float inRoom){
+		int firstID = inLastID;
+		float usedHeight = 0;
+		for(int i = inLastID; i >= 0; i--){
+			usedHeight += measureText(entryText(i)).y + Settings.LabelSpacing;
+			if(usedHeight > inRoom) break;
+			firstID = i;
+		}
+		return firstID;
 	}
 	
 	IEnumerator doScreenie(){
